The keyword list loads in the background, and until that load finishes the blocked-keyword check answers false for every string. A caller that checks text right after startup cannot tell "clean" from "not checked yet". Add an awaitable check that answers only once the load has finished. Callers should be able to limit the wait, without limit by default. Running out of time must be a timeout error, never a false, and an error that ends the load should reach the waiting caller. Null or empty text can be answered false at once. The existing check must keep behaving as it does.

The list of keywords arrives late by design. The constructor calls `BeginLoadKeywords`, which hands `LoadKeywords` to the thread pool and awaits it inside an `async void`, so construction does not wait and nobody outside gets anything to wait on. Meanwhile `keywords` is null, and `ContainsBlockedKeyword` has a branch for exactly that: null or an empty array gives false. False therefore means two things, that no keyword was found or that there was nothing to compare with, and the caller has no way to separate them.

The underlying gap is that the task returned by `Task.Run` is awaited and then dropped. The program already knows when the load ends, but only inside that one method. If I keep the task in a field, any later caller can await the same load without starting a second one. `BeginLoadKeywords` runs synchronously up to its first incomplete await, so a field assigned before the await is set by the time the constructor finishes, and no caller holding the finished object can find it null.

I considered making the existing check block until the list is there. That would fix the answer, but it would turn a quick synchronous call into one that can hang on a network fetch, possibly on a UI thread, for callers who have never had to expect it. Waiting in the constructor has the same problem and moves the delay to first use of the type. A separate awaitable method leaves the choice with the caller: `ContainsBlockedKeyword` keeps its immediate answer, and `ContainsBlockedKeywordAsync` waits and then delegates to it, so the matching rules stay in one place.

Since the load depends on an HTTP fetch, an unlimited wait is not right for everyone, so the method takes a limit in milliseconds with `Timeout.Infinite` as the default. When the limit passes first, I throw `TimeoutException`. Returning false there would bring back the very ambiguity I want to remove. The limit ends only the caller's wait; the load itself carries on, and a later call can still succeed.

Take a load that needs 800 ms and a list that turns out to contain a keyword matching the text. Called 10 ms after startup, `ContainsBlockedKeyword` returns false today and will go on doing so. The awaitable check with no limit, called at the same moment, completes after roughly another 790 ms and returns true. With a limit of 200 it throws `TimeoutException` after about 200 ms. Once the load is done, the same call with 200 skips the delay entirely and gives the same result as the synchronous check.

Some inputs need care. Null or empty text returns false before any waiting, because the answer cannot depend on the list. A limit of 0 during a pending load fails straight away, since a zero delay is already complete while the load is not. A limit below -1 is rejected by `Task.Delay` with its usual argument exception, though only while the load is pending. If the load finishes with an empty array, the answer is false, which is then a real answer about a real list.

Failure of the load matters too. The header says a failing step falls back to the built-in list, so normally the task completes and the waiter is checked against that list. Should an exception still escape `LoadKeywords`, awaiting the stored task passes it to the waiter. I keep `BeginLoadKeywords` as `async void` and let it await the same task, so such an exception also surfaces where it does now. Turning it into a method that returns an ignored task would silently swallow it. The awaits in the new method use `ConfigureAwait(false)`, because nothing after them needs the caller's context.

A test should pin down that the awaitable check does not complete while the load is pending, that it then agrees with the synchronous one, that a short limit gives `TimeoutException` rather than false, and that empty text returns at once. Holding the load open probably needs a controllable HTTP response, which still has to be checked. The header and the comment at the null check should also point to the waiting variant, so that readers who learn about the early false learn the alternative as well.

@@ -3,7 +3,8 @@
  * starts a background load: the list is fetched over HTTP, the body is parsed as
  * NormalResult<string>, its Data is decrypted with a RijndaelStringCipher and split on commas. A
  * failure at any step falls back to a built-in list. Until that load finishes keywords is null,
- * and ContainsBlockedKeyword returns false for every string.
+ * and ContainsBlockedKeyword returns false for every string; ContainsBlockedKeywordAsync waits for
+ * the load before it answers.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// </summary>
         string[] keywords;
 
+        /// <summary>
+        /// The background load started by the constructor. It completes once keywords is assigned.
+        /// </summary>
+        System.Threading.Tasks.Task loadTask;
+
 
         #endregion
         #region 方法
@@ -65,11 +71,13 @@
 
         /// <summary>
         /// The constructor does not wait for this, so the singleton can be used before any keywords
-        /// are loaded.
+        /// are loaded. The task is kept in loadTask for callers that want to wait.
         /// </summary>
         async void BeginLoadKeywords()
         {
-            await System.Threading.Tasks.Task.Run(LoadKeywords);
+            // Assigned before the first await, so loadTask is set when the constructor returns.
+            loadTask = System.Threading.Tasks.Task.Run(LoadKeywords);
+            await loadTask;
         }
         void LoadDefaultKeywords()
         {
@@ -90,7 +98,7 @@
                 return false;
             }
             // keywords stays null until the background load assigns it, so calls made before then
-            // return false.
+            // return false. ContainsBlockedKeywordAsync waits for the load instead.
             if(keywords == null || keywords.Length == 0)
             {
                 return false;
@@ -105,6 +113,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the background load has finished, then checks like ContainsBlockedKeyword.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="millisecondsTimeout">Longest wait for the load; unlimited by default</param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">The load did not finish in time</exception>
+        public async System.Threading.Tasks.Task<bool> ContainsBlockedKeywordAsync(string c, int millisecondsTimeout = System.Threading.Timeout.Infinite)
+        {
+            // The answer for empty text does not depend on the list, so there is no need to wait.
+            if (string.IsNullOrEmpty(c))
+            {
+                return false;
+            }
+            if (!loadTask.IsCompleted)
+            {
+                var delay = System.Threading.Tasks.Task.Delay(millisecondsTimeout);
+                var first = await System.Threading.Tasks.Task.WhenAny(loadTask, delay).ConfigureAwait(false);
+                // Returning false here would look like a finished check without a match.
+                if (first != loadTask)
+                {
+                    throw new TimeoutException("The blocked keywords were not loaded in time.");
+                }
+            }
+            // Passes on an exception that ended the load.
+            await loadTask.ConfigureAwait(false);
+            return ContainsBlockedKeyword(c);
         }
 
         void LoadKeywords()
